Wrapping a BRepBlend_AppFuncRoot pointer always yields whichever registered subclass happens to be asked first, even when the caller already knows the right kind. Let callers of the root's DownCast say which subclass should be asked before the others. Reject types that don't derive from the root, and leave existing calls unchanged.

DownCast on BRepBlend_AppFuncRoot takes only the pointer. It returns null for a null pointer; otherwise it walks the entries in Standard_Transient.classTree.subclassMap, where enumeration order decides who is asked first and the first non-null answer wins. The file's opening comment also says that a class with no answering subclass falls back to itself, so a sibling asked early accepts any non-null pointer. A caller who knows the native object is a BRepBlend_AppFuncRst has no way to say so.

I want an overload that takes the pointer and a Type to ask first, with the one-argument form passing null so that it runs exactly the search it runs today. Reordering the map would affect every caller at once, and one order cannot suit every pointer. The chosen type is asked by the same reflection route, with an IntPtr argument. It need not be in the map, which suits BRepBlend_AppFuncRstRst, a further subclass of the root that has its own DownCast for IntPtr. If it returns null, the registered search still follows.

Take a non-null val when the map lists BRepBlend_AppFunc first. DownCast(val) gives a BRepBlend_AppFunc today and still does. DownCast(val, typeof(BRepBlend_AppFuncRst)) gives a BRepBlend_AppFuncRst. DownCast(val, typeof(string)) throws ArgumentException, because a type outside the hierarchy could never be returned as the root. The root type itself is refused too, since it isn't a subclass and asking it would only repeat the ordinary search. A null pointer returns null before the type is looked at.

The choice is trusted: nothing checks that the native object really is of that kind, so the caller must be right. A subclass without its own public static DownCast fails in the reflection call, as a registered one probably would. Two comments need to account for the caller's choice: the opening description and the remark on enumeration order. Tests should pin the unchanged one-argument result, the chosen type winning over an earlier map entry, the ArgumentException, and null in, null out.

@@ -5,7 +5,8 @@
  * code and a pair of DownCast methods. DownCast looks up the wrapper types registered as
  * subclasses in Standard_Transient.classTree.subclassMap and asks each, by reflection, to wrap the
  * pointer. A pointer resolves to the first registered subclass that returns a wrapper, or
- * otherwise to the class being asked.
+ * otherwise to the class being asked. A caller of BRepBlend_AppFuncRoot.DownCast can also name a
+ * subclass to be asked before the registered ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,13 +37,30 @@
 		
 		new public static unsafe BRepBlend_AppFuncRoot DownCast(global::BRepBlend_AppFuncRoot* val)
 		{
+			return DownCast(val, null);
+		}
+		
+		/// <summary>
+		/// Asks first_type, a subclass of this class, to wrap the pointer before the registered
+		/// subclasses are searched. The caller vouches for the type; null means search only.
+		/// </summary>
+		public static unsafe BRepBlend_AppFuncRoot DownCast(global::BRepBlend_AppFuncRoot* val, Type first_type)
+		{
 			if (val == null)
 				return null;
+			if (first_type != null)
+			{
+				if (!first_type.IsSubclassOf(typeof(Occt.BRepBlend_AppFuncRoot)))
+					throw new ArgumentException("Type must derive from BRepBlend_AppFuncRoot.", "first_type");
+				var pFirst = first_type.InvokeMember("DownCast",BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public,null,null,new object[] { new IntPtr((void*)val) });
+				if (pFirst != null)
+					return (Occt.BRepBlend_AppFuncRoot)pFirst;
+			}
 			{
 				Type dowmcast_type = typeof(Occt.BRepBlend_AppFuncRoot);
 				if (Standard_Transient.classTree.subclassMap.ContainsKey(dowmcast_type))
 				{
-					// The map's enumeration order decides which subclass is asked first, and the
+					// The map's enumeration order decides which registered subclass is asked first, and the
 					// first non-null answer wins.
 					foreach(Type sub_type in Standard_Transient.classTree.subclassMap[dowmcast_type])
 					{
